The end-to-end e-invoice tests spell out `System.IO` and `System.Diagnostics` in full every time they touch a file, a folder or a child process. The file already imports `System`, `System.Linq` and `System.Text.RegularExpressions`, so these long prefixes stand out. They push several assertions onto long, wrapped lines and hide what each check is about.

The file-system and process calls should read as plainly as the rest of the file, so that the file names, folders and expectations stand out. Every test must still check exactly what it checks today.

The tests use three kinds of outside facility. They read and write the program folder with File, Path and Directory. They start openssl through Process and ProcessStartInfo. They find the test output directory through AppDomain. None of the namespaces behind the first two is imported. Every call is written as System.IO.File.ReadAllText, System.IO.Path.Combine, System.Diagnostics.Process.Start and so on.

Even AppDomain carries a System. prefix, although `using System;` sits at the top of the file. That prefix is redundant as written.

The result is lines like the one in the graphic-receipt test. There, `System.IO.File.ReadAllText(html).Replace("\n", "")` trails off the end of a long regular expression. The fully qualified names outweigh the interesting parts: the folder name "Contg", the "Txt/RUCResult" result file and the "pdf" extension.

The cause is simple. The file never imported System.IO or System.Diagnostics, and every call site uses the qualified form. The idiomatic fix is to import the namespaces once and call the types by their short names, as the file already does with Regex, CultureInfo and the Linq operators.

I add `using System.Diagnostics;` and `using System.IO;`. I keep the using list in alphabetical order, so Diagnostics comes before Globalization and IO comes after it. Then each qualified call site loses its prefix. The result reader in the RUC look-up test becomes `File.ReadAllText(Path.Combine(folder.Root, "Txt/RUCResult")).Split('|')`.

The Run helper becomes `Process.Start(new ProcessStartInfo(file, arguments) { ... })`. The certificate test declares its temporary key, certificate and p12 paths with Path.GetTempFileName and Path.GetFullPath. Its finally block deletes them with File.Delete.

The graphic-receipt test picks the HTML file with Directory.GetFiles. It checks the PDF with File.Exists and Path.ChangeExtension, and reads the page with File.ReadAllText. The contingency test copies ContgHelper.exe using `AppDomain.CurrentDomain.BaseDirectory` instead of `System.AppDomain...`.

The contingency test also builds `Path.Combine(folder.Root, "Contg")` twice. It builds it once to create the folder and once to look for the kept XML. Once the prefixes are gone, this repetition is the main remaining noise. The two spots have to agree for the test to mean anything.

So I name that path once as a local, `contingency`, and use it in both places. This is the same kind of clean-up: it removes an awkward spelling without touching what is checked. The ContgHelper.exe copy also uses Path.Combine(folder.Root, ...), but for a file rather than the folder. It keeps its own Combine.

I considered an alternative the code suggests: turning the nested `using (var server ...) using (var folder ...)` blocks into using declarations. That would change disposal scope in tests where the order of disposal and the reading of LastRequest matter. It also depends on the language version the test project compiles with, which still has to be checked. I leave those blocks as they are.

I also leave the `Regex.Matches(...).Cast<Match>()` chain alone. Whether MatchCollection is already a generic enumerable depends on the target framework. Dropping the Cast is not a safe readability change here.

One point needs care: the `using static InvoiceFile;` line. A static import brings that class's static members and nested types into scope. If InvoiceFile happened to declare something named File, Path, Directory or Process, the short names could become ambiguous or bind to the wrong thing.

The file calls Electronic, Line and Item from it, which look like document builders. It is probably free of such names, but that still has to be checked when building. The folder's own Process method is no problem. It is always called as `folder.Process(...)`, a member access on an instance, so it cannot collide with the System.Diagnostics.Process type used in Run.

Likewise, the local variable `process` in Run is lower-case and is typed by `var`. Calling `Process.Start` just above it resolves to the type. Xunit brings in Assert, and System.Diagnostics has no top-level Assert type, only Debug.Assert and Trace.Assert as methods. So the Assert calls keep binding to Xunit.

Behaviour is the same in every case, because the short names resolve to exactly the same types and overloads. Take the RUC look-up test. With folder.Root being the test's program folder, the result file is Path.Combine(folder.Root, "Txt/RUCResult") before and after. Its contents are split on '|' and compared with, for example, "OK|J" for SATCOM and 155555555-2-2020.

In the contingency test, the folder created and the folder searched are both folder.Root joined with "Contg". The only difference is that the value is now computed once. Assert.Single still demands exactly one *.xml file there.

In the graphic-receipt test, the HTML file is still chosen as the single *.html not ending in RepresentacionGrafica.html. The PDF beside it is still found through ChangeExtension(html, "pdf"). The regular expression and the Replace of "\n" are untouched.

No check is loosened or dropped. Every Assert keeps its expected values, its regular expression and its order. The certificate test still deletes p12, key and certificate in finally, in that order. The openssl command lines are not touched, so the exported Certificado.p12 and its password stay exactly as the model expects.

Nothing else in the file refers to these call sites, and the helper signatures Folder, Sample, Send and Run keep their names and parameters. Any other code relying on them is unaffected. No comment describes the qualified spelling, so none becomes false.

The tests pin down the same behaviour they pinned before. The real check is that the project compiles with the new imports and that each test still passes or fails exactly as it does now.

@@ -8,7 +8,9 @@
  * duplicates, the graphic receipt and contingency issue.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -103,7 +105,7 @@
             new Iris.InvoicePrintService().WriteRucResult(ruc);
 
             // The result file is split on bars, and field 0 is OK or ERROR.
-            string[] result = System.IO.File.ReadAllText(System.IO.Path.Combine(folder.Root, "Txt/RUCResult")).Split('|');
+            string[] result = File.ReadAllText(Path.Combine(folder.Root, "Txt/RUCResult")).Split('|');
             // Field 1 is N for a natural person, J for a juridical one, or the service's error
             // text.
             Assert.Equal(answer.Split('|'), result.Take(2));
@@ -203,7 +205,7 @@
 
     static void Run(string file, string arguments)
     {
-        using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+        using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true }))
         {
             // Standard error is drained before WaitForExit, so the child cannot block on a full
             // pipe while this thread waits for it.
@@ -216,7 +218,7 @@
     public void IntegratedColombianModelSignsWithItsCertificateAndGetsTheCufeFromDian()
     {
         // The model reads Certificado.p12 (with the password its code names) from the working directory.
-        string key = System.IO.Path.GetTempFileName(), certificate = System.IO.Path.GetTempFileName(), p12 = System.IO.Path.GetFullPath("Certificado.p12");
+        string key = Path.GetTempFileName(), certificate = Path.GetTempFileName(), p12 = Path.GetFullPath("Certificado.p12");
         // A throwaway key and self-signed certificate for CN EMPRESA, valid 30 days.
         Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + key + " -out " + certificate + " -subj /CN=EMPRESA -days 30");
         // The key and certificate are exported into Certificado.p12 in the working directory,
@@ -232,9 +234,9 @@
         }
         finally
         {
-            System.IO.File.Delete(p12);
-            System.IO.File.Delete(key);
-            System.IO.File.Delete(certificate);
+            File.Delete(p12);
+            File.Delete(key);
+            File.Delete(certificate);
         }
     }
 
@@ -276,14 +278,14 @@
             string[] status = folder.Status("NOTACREDITO0003.TXT");
             // Exactly one HTML file other than RepresentacionGrafica.html must exist; Single
             // throws otherwise.
-            string html = System.IO.Directory.GetFiles(folder.Root, "*.html").Single(name => !name.EndsWith("RepresentacionGrafica.html"));
+            string html = Directory.GetFiles(folder.Root, "*.html").Single(name => !name.EndsWith("RepresentacionGrafica.html"));
 
             // A PDF with the same base name lies beside the HTML.
-            Assert.True(System.IO.File.Exists(System.IO.Path.ChangeExtension(html, "pdf")));
+            Assert.True(File.Exists(Path.ChangeExtension(html, "pdf")));
             // Newlines are removed so that .* can span the page; É appears as &#201;, and the QR
             // is embedded as a base64 PNG data URI.
             Assert.Matches("EMPRESA S.A.<br>CALLE 1<br>.*NOTA DE CR&#201;DITO.*PRODUCTO UNO.*CUFE: " + status[2] + "<br>Protocolo de autorización: " + status[6]
-                + ".*<img src=\"data:image/png;base64,", System.IO.File.ReadAllText(html).Replace("\n", ""));
+                + ".*<img src=\"data:image/png;base64,", File.ReadAllText(html).Replace("\n", ""));
         }
     }
 
@@ -294,10 +296,12 @@
         using (var server = new EInvoiceServer(8089))
         using (var folder = Folder(server, "DigiFac Panama", "fFacilOffline=1"))
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder.Root, "Contg"));
+            // The same folder is created here and searched for the kept document below.
+            string contingency = Path.Combine(folder.Root, "Contg");
+            Directory.CreateDirectory(contingency);
             // The helper executable is copied from the test output directory into the program
             // folder.
-            System.IO.File.Copy(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ContgHelper.exe"), System.IO.Path.Combine(folder.Root, "ContgHelper.exe"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContgHelper.exe"), Path.Combine(folder.Root, "ContgHelper.exe"));
             folder.Process("FACTURA0001.txt", Sample());
             string[] status = folder.Status("FACTURA0001.TXT");
 
@@ -306,7 +310,7 @@
             Assert.Contains("chFE=" + status[2], status[4]);
             // The contingency mark (issued offline) and the document kept for its later upload.
             Assert.Equal("2", status.Last(line => line != ""));
-            Assert.Single(System.IO.Directory.GetFiles(System.IO.Path.Combine(folder.Root, "Contg"), "*.xml"));
+            Assert.Single(Directory.GetFiles(contingency, "*.xml"));
         }
     }
 }
